When the animated number has to count between two values that lie very far apart, for instance from a large negative figure to a large positive one, it runs in the wrong direction and shows unrelated numbers before snapping to the right value at the end. Every number shown during a count should lie between the old and new value. All other counts should look exactly as they do today.

Each step of the loop computes a progress, eases it with a cubic curve and sets displayValue to start plus the eased share of end - start. Both operands of that subtraction are int, so the distance is an int as well, and only afterwards does the multiplication by eased turn it into a double. Two ints can be up to about 4.29 billion apart, roughly twice what an int holds, so for a start and end of opposite sign the distance can wrap before the floating-point part has any say. The assignment of end after the loop hides this once the run is over, but everything shown on the way is wrong.

Take a count from -1,500,000,000 to 1,500,000,000. The true distance is 3,000,000,000, which wraps to -1,294,967,296 in the default unchecked arithmetic. At step 15, where eased is 0.875, the present expression gives -2,633,096,384: it has moved away from the target and is below the smallest int, so the cast back has no dependable result either. If the project is built with overflow checks, the subtraction would throw instead. With the distance taken as a long, the same step gives 1,125,000,000, which is where an ease-out run should be.

Widening one operand to long is enough. A long holds every distance between two ints exactly, and a double represents all of them exactly too, so nothing is lost in the multiplication. Clamping the result to the int range would be weaker, because the wrapped distance would still point the wrong way. Skipping the animation for such jumps would avoid the arithmetic, but it would add a special case with a visibly different behaviour for no gain.

I want the calculation in a small static method that takes start, end and progress, because it then stands apart from the delay and the rendering and its range argument can be stated in one place. Since eased stays between 0 and 1, the sum stays between start and end, so the final cast always fits. The easing comment and its worked example belong with the formula and move there. Cancellation, the StateHasChanged call and the delay between steps keep their place in the loop.

Ordinary counts must not shift by even one unit. From 0 to 100, step 15 gives 87.5 and shows 87 both before and after, because the truncating cast is unchanged, and step 30 still reaches 100. MetricCard opens this component, and nothing it passes needs to change. A test should pin down that 0 to 100 example, the wide jump in both directions, and the extreme pair int.MinValue to int.MaxValue, checking that each number shown lies between the two ends and never moves backwards.

@@ -52,13 +52,7 @@
             {
                 if (token.IsCancellationRequested) return;
  
-                // Easing: ease-out cubic
-                var progress = (double)i / steps;
-                // Example: from 0 to 100, step 15 gives progress 0.5 and eased 0.875, and shows
-                // 87; step 30 reaches 100.
-                var eased = 1 - Math.Pow(1 - progress, 3);
- 
-                displayValue = (int)(start + (end - start) * eased);
+                displayValue = NumberAt(start, end, (double)i / steps);
                 StateHasChanged();
  
                 await Task.Delay(stepDelay, token);
@@ -67,4 +61,23 @@
             displayValue = end;
         }
     }
+
+    /// <summary>
+    /// Returns the number to show when the given share (0 to 1) of a run from start to end is done.
+    /// The result always lies between start and end, however far apart they are.
+    /// </summary>
+    private static int NumberAt(int start, int end, double progress)
+    {
+        // Two ints can lie further apart than an int can hold, so the distance is a long.
+        // Example: from -1500000000 to 1500000000 it is 3000000000.
+        var distance = (long)end - start;
+
+        // Easing: ease-out cubic
+        // Example: from 0 to 100, step 15 gives progress 0.5 and eased 0.875, and shows
+        // 87; step 30 reaches 100.
+        var eased = 1 - Math.Pow(1 - progress, 3);
+
+        // eased stays between 0 and 1, so the sum never leaves the int range.
+        return (int)(start + distance * eased);
+    }
 }
